A roaming enemy that has been shown mercy can speak when the player talks to it, but a hostile one never says anything: the encounter goes from contact straight into the battle wipe. Designers should be able to give a hostile enemy an opening line, set per enemy in the Inspector, that is shown and dismissed before the wipe starts. They should also be able to limit it to the first time that enemy type is met, so repeat fights do not drag. Enemies with no line set must behave exactly as they do now.

EnterFight stops the NPC, sets inCutscene on the player, calls EncounterEnemy and then goes directly to the cutoff variable that drives the wipe. There is no point at which a hostile enemy can say anything. InteractMerciedEnemy, by contrast, looks up a line through DialogueRepo with interactMerciedEnemyDialogueVariable, hands it to DialogueText and waits until showingText is false. So the component already knows how to speak, but only for an enemy that has been spared.

The natural place for an opening line is between recording the enemy and starting the wipe. By then the NPC has stopped and the player is held, and nothing of the transition has been drawn. Speaking during the wipe would put the text under an animated effect, and speaking in Action would miss the fights that begin by walking into the enemy. Putting it in EnterFight covers both ways in, since the header says that both start that coroutine.

For the content I follow the pattern the mercied talk uses: a public string that names a dialogue variable. Reusing interactMerciedEnemyDialogueVariable itself would be wrong, because an enemy that has one today would suddenly speak its friendly line before attacking. A separate openingLineDialogueVariable keeps the two apart, and an empty value means no line. I test it with string.IsNullOrEmpty because a component added from code leaves the field null, while one saved through the Inspector usually holds an empty string.

The repeat-fight option needs to know whether this enemy type has been met before. EncounterEnemy already asks that question: it checks bestiaryInfo for enemyType and adds it only if it is missing. The answer is simply thrown away, so I make the method return true when it adds the type and false when it was already there. Asking the bestiary separately from EnterFight would be fragile, since a check placed after the recording call would always find the type present. The method is private, so the new return value affects nothing outside the class, and the list still receives each type once.

This makes "first time" a matter of type and not of the individual NPC. Two enemies of the same type with the option on will share one introduction, and whichever is met first delivers it. That fits what the bestiary records and needs no new saved data. The field comment should say so, because a designer could otherwise expect every NPC to introduce itself. The option is off by default, so a line that is set plays at every encounter unless someone asks for less.

Take an enemy with openingLineDialogueVariable set to "SlimeGreeting" and the first-meeting option on, whose type is not yet in bestiaryInfo. Under the present lines the type is added and cutoff is set to 0.0f at once. Under the new ones EncounterEnemy returns true, the line is shown, and the wipe begins once showingText is false. On a second fight EncounterEnemy returns false, ShouldShowOpeningLine evaluates false || !true, which is false, and the wipe follows immediately. With the option off, the second fight gives false || true and the line plays again.

With the variable null or empty, ShouldShowOpeningLine returns false before it looks at anything else, so EnterFight never reaches the new yield and never touches DialogueText or DialogueRepo. That matters for the tests I know of, BattleTest and SnowVillageTests, which add this component through World.Add and set it up in a lambda. They presumably leave the new fields alone, and in that case they get no extra frame and no dependency on a dialogue box in the scene.

One detail needs care. The mercied talk does not set inCutscene itself, so DialogueText probably manages that flag and may clear it when the text closes. If it did, the player could walk around during the wipe, or set off another encounter. I therefore set inCutscene to true again after the wait. If DialogueText leaves the flag alone, the assignment is harmless. It still has to be checked that dialogue can be dismissed while inCutscene is already true on entry.

Both talks now need the same display call and the same wait, so I put them in ShowDialogue, which displays the text and returns the WaitUntil for the caller to yield. I prefer that to a nested coroutine because the mercied path keeps precisely the yield it has today, with DisplayText still running before it. The header comment also has to mention the opening line, since it lists what EnterFight does in order.

Tests should pin down four cases: no variable set, where no text appears; a variable with the option off, where the line shows on both a first and a second fight; the option on, where only the first fight shows it; and the player still being in a cutscene once the text has closed and the wipe is running. A check that bestiaryInfo holds the type exactly once after two fights would guard the reshaped EncounterEnemy.

@@ -1,10 +1,10 @@
 /*
  * Handles meeting a roaming enemy NPC. Action and a Player-tagged trigger contact both start
  * EnterFight while the SerializedObject is in initialState, but only Action starts
- * InteractMerciedEnemy in secondaryState. EnterFight records the enemy type in the bestiary, plays
- * the wipe on battleTransMat, stores return data on Game.current and loads the scene named by
- * level. The interacting flag and the player's inCutscene flag keep a new start from overlapping
- * one already running.
+ * InteractMerciedEnemy in secondaryState. EnterFight records the enemy type in the bestiary, shows
+ * the enemy's opening line if it has one, plays the wipe on battleTransMat, stores return data on
+ * Game.current and loads the scene named by level. The interacting flag and the player's inCutscene
+ * flag keep a new start from overlapping one already running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,16 @@
     [HideInInspector] public EnemyTypes enemyType;
 
     public string interactMerciedEnemyDialogueVariable;
+
+    /// <summary>
+    /// Dialogue shown before the battle wipe. Leave empty to go straight to the wipe.
+    /// </summary>
+    public string openingLineDialogueVariable;
+
+    /// <summary>
+    /// Shows the opening line only if this enemy type, not just this NPC, has never been met.
+    /// </summary>
+    public bool openingLineOnFirstMeetingOnly;
 
     [Header("Battle Transition Animation")]
     public Material battleTransMat;
@@ -51,14 +61,35 @@
         }
     }
 
-    private void EncounterEnemy()
+    // Returns true if this is the first time the enemy type has been met.
+    private bool EncounterEnemy()
     {
         // The Contains check keeps each enemy type in the bestiary list once, however many fights
         // there are.
-        if (!Game.current.bestiaryInfo.Contains(enemyType))
+        if (Game.current.bestiaryInfo.Contains(enemyType))
         {
-            Game.current.bestiaryInfo.Add(enemyType);
+            return false;
         }
+
+        Game.current.bestiaryInfo.Add(enemyType);
+        return true;
+    }
+
+    private bool ShouldShowOpeningLine(bool firstMeeting)
+    {
+        if (string.IsNullOrEmpty(openingLineDialogueVariable))
+        {
+            return false;
+        }
+
+        return firstMeeting || !openingLineOnFirstMeetingOnly;
+    }
+
+    // Displays the dialogue at once; the caller yields the result to wait until it is dismissed.
+    private WaitUntil ShowDialogue(string dialogueVariable)
+    {
+        DialogueText.Instance.DisplayText(DialogueRepo.Instance.GetDialogue(dialogueVariable), GameObject.FindGameObjectWithTag("Dialogue Box"));
+        return new WaitUntil(() => DialogueText.Instance.showingText == false);
     }
 
     IEnumerator EnterFight()
@@ -68,7 +99,15 @@
         GetComponent<NPCMovement>().StopMoving();
         PlayerMovement.Instance.inCutscene = true;
 
-        EncounterEnemy();
+        bool firstMeeting = EncounterEnemy();
+
+        if (ShouldShowOpeningLine(firstMeeting))
+        {
+            yield return ShowDialogue(openingLineDialogueVariable);
+
+            // Closing the dialogue may release the player, who has to stay put during the wipe.
+            PlayerMovement.Instance.inCutscene = true;
+        }
 
         float cutoff = 0.0f;
 
@@ -100,8 +139,7 @@
         interacting = true;
         GetComponent<NPCMovement>().StopMoving();
 
-        DialogueText.Instance.DisplayText(DialogueRepo.Instance.GetDialogue(interactMerciedEnemyDialogueVariable), GameObject.FindGameObjectWithTag("Dialogue Box"));
-        yield return new WaitUntil(() => DialogueText.Instance.showingText == false);
+        yield return ShowDialogue(interactMerciedEnemyDialogueVariable);
 
         // Unlike EnterFight, the mercied talk hands control back: movement resumes and interacting
         // clears, so Action can run again.
